When no recipe monster qualifies and the reached summon rank has no plain monster, the chain ends with no summon at all. The player should then get a plain monster from the nearest lower rank that has one, so a good chain is never wasted.

Once every recipe candidate has been rejected, DefineMonster narrows lstMonster to the entries with IsRecipe false. That list was built for one rank only, so if the rank holds nothing but recipe monsters, the count is zero and the method returns null. The comment on that return says a summon should not fail, yet nothing tries to prevent it. The result goes straight into turn.SummonMonster, so the player probably just sees a chain that summons nothing.

I want the fallback to step down through the ranks, nearest first, and stop at the first one with a plain monster. Going down rather than up means a gap in the master data never hands out something stronger than the chain earned. Recipe monsters of the lower ranks stay out: their conditions have not been tested at this point, and giving one away would bypass its recipe. I spell the rank order out instead of subtracting from the enum value, because I would rather not depend on how RankTypeEnum is numbered. Each lower pool is sorted by Id, so the random index picks from a stable order.

Take a chain that reaches RANK_3 where that rank has only recipe monsters and none qualifies, while RANK_2 has two plain ones. Today the result is null; afterwards it is one of those two. If RANK_3 has a plain monster of its own, the loop breaks on its first pass and the pool is the same as now. For RANK_1 there is nothing below, so an empty pool still gives null, and the existing check has to stay for that case and for data with no plain monsters at all.

The summary promises a monster of the same rank, so it needs rewording. A test should pin down the RANK_3 case, a two-step drop when RANK_2 is empty too, that a lower recipe monster is never returned, and that null remains when every pool is empty.

@@ -85,7 +85,8 @@
         /// The tutorial always gets one fixed summon. Otherwise the gauge rank selects a pool,
         /// recipe monsters are tried in random order against their conditions, and the first to
         /// pass them all wins. If none pass, a random non-recipe monster of the same rank is
-        /// returned.
+        /// returned, or of the nearest lower rank that has one. The result is null only when none
+        /// of those ranks has a non-recipe monster.
         /// </summary>
         private static MasterSummonMonster DefineMonster(Battle model, Turn turn)
         {
@@ -199,6 +200,21 @@
             }
             // Fallback pool, reached only when no recipe monster qualified.
             lstMonster = lstMonster.Where(s => s.IsRecipe == false).ToList();
+            // When that rank has no plain monster, the ranks below it are tried from the nearest
+            // down. Their recipe monsters stay out, because their conditions were never checked.
+            var ranksFromTop = new[]
+            {
+                RankTypeEnum.RANK_4, RankTypeEnum.RANK_3, RankTypeEnum.RANK_2, RankTypeEnum.RANK_1
+            };
+            foreach (RankTypeEnum lowerRank in ranksFromTop.SkipWhile(r => r != summonRank).Skip(1))
+            {
+                if (lstMonster.Count > 0)
+                {
+                    break;
+                }
+                lstMonster = CRUDFactory.GetCRUDByModel<MasterSummonMonster>().GetListAll()
+                    .Where(m => m.RankType == lowerRank && m.IsRecipe == false).OrderBy(m => m.Id).ToList();
+            }
             if (lstMonster.Count == 0)
             {
                 return null; // Summon should not fail but to be sure
